On Android, the expiry and last refresh times on the Facebook access token are always the earliest possible date, whatever the SDK reports. The token should carry the real times in UTC, including for tokens whose dates lie far out of range, so shared code can tell when a token expires.

ToDateTime takes a Java date, ignores it and returns DateTime.MinValue. Both accessToken.Expires and accessToken.LastRefresh go through it when the shared token is built, so both arrive as year 1. Any shared code that compares the expiry with the current time would see every token as long expired, and nothing can tell a fresh token from a stale one.

A Java date is a count of milliseconds from the start of 1970 in UTC, so the conversion is an offset from a UTC epoch. Fixing it inside ToDateTime covers both values and leaves the call that builds the token alone. I add ticks instead of calling AddMilliseconds, because that takes a double and whole-number arithmetic keeps the value exact. With 1500000000000 milliseconds the present code gives 0001-01-01; the new code gives 2017-07-14 02:40:00 UTC.

The awkward case is range. A Java date can hold any long, and the SDK probably uses the extreme values to mean that a token never expires or already has. Long.MaxValue milliseconds gives DateTime.MinValue today, which reads as expired, while a plain conversion would overflow. I therefore clamp: anything past the last millisecond a DateTime can hold becomes DateTime.MaxValue, and anything before the first becomes DateTime.MinValue. The bounds are derived from DateTime itself, so the multiplication to ticks cannot overflow. A null date keeps giving DateTime.MinValue, as it does now.

Converted values have the Utc kind, while the clamped ones and the null result keep the unspecified kind of the framework constants; comparisons ignore the kind, so that is harmless there. Readers of these two dates will now see real values, and it still has to be checked that they compare against UTC and not local time. A test should pin the epoch itself, an ordinary date with a millisecond part, null, and both extremes of long.

@@ -26,6 +26,11 @@
 		List<ICallbackManager> _callbackManagers;
 		Xamarin.Facebook.ProfileTracker _profileTracker;
 
+		// Java dates count milliseconds from this instant; the bounds are what a DateTime can hold.
+		static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		static readonly long MinJavaTime = (DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+		static readonly long MaxJavaTime = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
 		/// <summary>
 		/// Forwards SDK profile changes to the owning service.
 		/// </summary>
@@ -162,9 +167,19 @@
 				accessToken.DeclinedPermissions, ToDateTime(accessToken.Expires), ToDateTime(accessToken.LastRefresh));
 		}
 
+		/// <summary>
+		/// Converts a Java date to UTC. Dates outside the DateTime range are clamped to its ends,
+		/// and a missing date gives DateTime.MinValue.
+		/// </summary>
 		DateTime ToDateTime(Java.Util.Date javaDate)
 		{
-			return DateTime.MinValue;
+			if(javaDate == null || javaDate.Time < MinJavaTime) {
+				return DateTime.MinValue;
+			}
+			if(javaDate.Time > MaxJavaTime) {
+				return DateTime.MaxValue;
+			}
+			return UnixEpoch.AddTicks(javaDate.Time * TimeSpan.TicksPerMillisecond);
 		}
 
 		/// <summary>
